Inserting, updating or deleting a technician remuneration does not report its outcome faithfully. The affected-row output is always 0, even when the write is committed. A failed update or delete shows an alert titled as an insert error. If undoing the transaction fails too, the user sees only that second failure and never the error that caused it.

After a commit, callers should get the row count the driver reported, and 0 in every other case. Alerts should name the operation that failed and always show the original error first, followed by any failure to undo. The true/false results must stay as they are.

The three write methods all promise two answers: a boolean, and a row count through pIntRowsAfect. Only the boolean is real. Each method sets pIntRowsAfect to 0 near the top, then keeps what ExecuteNonQuery returns in a local, lineasAfect, and never copies it out. In the insert method the comment beside the assignment even says that the value stays 0 on every path. So a caller who reads the count after a successful write is told that nothing was affected.

The local count is used for one thing only. If it is above 0, filasAfectBD goes from 0 to 1, and the transaction is committed when that counter equals 1. With a single execution the counter can only be 0 or 1, so the whole construction amounts to asking whether lineasAfect is positive. I can drop the counter and ask that directly without changing which results commit.

The second weakness is the alert title. The update and delete methods both pass the text that says ERROR AL INSERTAR EN ttecnicos_remuneracion, in the inner catch and in the outer one. Someone whose delete is refused by a foreign key reads that an insert went wrong. The text was probably carried over from the insert method along with the rest of the block, which is a good argument for not keeping three separate versions of it.

The third one is less obvious. The inner catch calls tr.Rollback() before it shows ex01.Message. Rollback can itself throw, for instance when the connection has dropped or the transaction is already finished. That new exception leaves the inner catch before the alert is reached and lands in the outer catch, which shows its own ex.Message. The user then reads about a transaction that cannot be rolled back, and the error that started it all is lost.

All three faults sit in the same stretch of code, from the execution to the end of the inner catch, and that stretch is the same in substance in every method. Patching each one in place means assigning the count three times, and wrapping the rollback three times, with the next divergence only a matter of time. I prefer to move the stretch into one private static method, EjecutarYConfirmar, which receives the command, its transaction, the verb for the title and the out argument. The public methods keep what differs between them, namely the procedure name and the parameters.

I considered going further and moving the connection, the BeginTransaction call and the parameter binding into the shared method as well. That would shorten the class more, but it has nothing to do with reporting the outcome, and it would touch the point where connection errors escape to the caller. I leave those parts where they are. The outer catch also stays in each method, because it still covers failures that happen while the parameters are being built.

Take a delete for which ExecuteNonQuery returns 3. Under the present lines filasAfectBD becomes 1, the commit runs, the method returns true and pIntRowsAfect is 0. Under the new lines 3 is not less than or equal to 0, the commit runs, the method returns true and pIntRowsAfect is 3. For a return of 0, or of -1 when the procedure runs with SET NOCOUNT ON, both versions roll back and return false with a count of 0. I do not let the -1 out, because it is not a number of rows.

Now take an update whose execution throws an exception with message A, after which Rollback throws another with message B. Today the user sees B alone under the insert title. With the new code the user sees A first, then a blank line and a sentence saying that the change could not be undone either, with B at its end, under ERROR AL ACTUALIZAR EN ttecnicos_remuneracion. If Rollback succeeds, the text is just A, as it is today, and only the title differs.

I do not want to swallow B silently. When the undo fails, the person looking at the screen has reason to check the data before trying again, so both facts matter. A small method, RevertirTransaccion, returns null when the rollback works and the failure message when it does not, which lets the catch compose the text without another nested try. The order is still rollback first and alert second, so a message box left open does not hold the transaction.

The moment at which the count is published matters too. I assign pIntRowsAfect only after Commit returns. If Commit throws, the catch runs with the count still at 0 and the method returns false, so the two answers never contradict each other. A commit that fails on the client while the server has in fact accepted it remains ambiguous. That is already so today, and this change does not claim to settle it.

There is a corner in the zero-row path. If the procedure affects nothing and the rollback then throws, the exception goes to the catch of the same try, which tries the rollback a second time. That second attempt is contained now, so the user gets the first failure as the main message rather than whatever the repeated attempt raises. The return value is false, as it would be today.

The titles come from one more small method, MostrarError, which puts the verb into the fixed text. The insert method passes INSERTAR, so its title comes out exactly as before, while the other two pass ACTUALIZAR and ELIMINAR. Using it in the outer catches as well keeps both alerts of a method under the same title, with the same button and icon as now.

For compatibility, the public names, parameters and boolean results do not move. The business layer returns the boolean of these methods directly and passes its own out argument through, so it compiles unchanged and starts to carry the real count upward. Whether any screen above it treats the eternal 0 as meaningful still has to be checked, though it is unlikely that anything depends on it. The header comment and the comment about the out value describe the old behaviour, so they have to follow.

A test should pin down the pair of answers against a scratch database. A procedure that touches several rows must give true and that exact number, one that touches none must give false and 0, and one that raises an error must give false and 0 with its changes undone. The alert is a modal window, so its text is harder to automate. A check by hand should at least cover a rejected delete, to read the new title, and a procedure that fails after the connection is cut, to read both messages in order.

@@ -5,7 +5,8 @@
  * or DateTime.MinValue values into DBNull. It runs the procedure once and commits only when the
  * driver reports at least one affected row. Otherwise it rolls back and returns false. Errors are
  * shown to the user through TalriMex.UT_Alertas instead of being rethrown, so callers only see a
- * false result.
+ * false result and a row count of 0. After a commit the out parameter carries the row count that
+ * the driver reported.
  */
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -33,10 +34,8 @@
             SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             cnn.Open();
 
-            int filasAfectBD = 0;
-            int lineasAfect = 0;
-            // The out value is set to 0 here and is not assigned again in this method, so it stays
-            // 0 on every path.
+            // The out value starts at 0 so that a failure before execution reports no rows. Only a
+            // commit in EjecutarYConfirmar replaces it with the real count.
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -80,43 +79,7 @@
 
 
                 //****** FIN SEGMENTO DE PARAMETROS ******
-                try
-                {
-                    // ExecuteNonQuery returns the count of rows the procedure reports, or -1 if it
-                    // runs with SET NOCOUNT ON. A result of 3 makes the counter 1 and commits,
-                    // while 0 or -1 leaves it at 0 and rolls back.
-                    lineasAfect = cmd.ExecuteNonQuery();
-                    if (lineasAfect > 0)
-                    {
-                        filasAfectBD++;
-                    }
-
-                    // Confirmamos los datos 
-                    if (filasAfectBD == 1)
-                    {
-                        tr.Commit();
-                    }
-                    else
-                    {
-                        // Rolling back on a zero count means a procedure that silently affects
-                        // nothing is reported as a failure, not a success.
-                        tr.Rollback();
-                        return false;
-                    }
-
-
-                    // This return runs only after Commit has succeeded. If Commit throws, the
-                    // inner catch below handles it.
-                    return true;
-                }
-                catch (Exception ex01)
-                {
-                    // Rollback runs before the alert, so the transaction is undone even if showing
-                    // the message blocks or fails.
-                    tr.Rollback();
-                    TalriMex.UT_Alertas.Show(ex01.Message, "ERROR AL INSERTAR EN ttecnicos_remuneracion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarYConfirmar(cmd, tr, "INSERTAR", out pIntRowsAfect);
 
 
             }
@@ -125,7 +88,7 @@
                 // Only errors raised before execution reach here, such as a null pEntidad while
                 // parameters are read. No rollback is issued in this branch, so the pending
                 // transaction ends when the connection is disposed in finally.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttecnicos_remuneracion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MostrarError(ex.Message, "INSERTAR");
                 return false;
             }
             finally
@@ -151,8 +114,6 @@
             SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             cnn.Open();
 
-            int filasAfectBD = 0;
-            int lineasAfect = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -186,40 +147,9 @@
 
 
                 //****** FIN SEGMENTO DE PARAMETROS ******
-                try
-                {
-                    // If no row matches the id sent, the procedure usually reports 0 rows, and the
-                    // method rolls back and returns false.
-                    lineasAfect = cmd.ExecuteNonQuery();
-                    if (lineasAfect > 0)
-                    {
-                        filasAfectBD++;
-                    }
-
-                    // Confirmamos los datos 
-                    if (filasAfectBD == 1)
-                    {
-                        // Commit happens only when the counter is exactly 1. With a single
-                        // execution the counter can only be 0 or 1.
-                        tr.Commit();
-                    }
-                    else
-                    {
-                        tr.Rollback();
-                        return false;
-                    }
-
-
-                    return true;
-                }
-                catch (Exception ex01)
-                {
-                    // Errors during execution or commit are undone here before the message is
-                    // shown. The caption reads the same as in the insert method.
-                    tr.Rollback();
-                    TalriMex.UT_Alertas.Show(ex01.Message, "ERROR AL INSERTAR EN ttecnicos_remuneracion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                // If no row matches the id sent, the procedure usually reports 0 rows, and the
+                // update is rolled back and reported as false.
+                return EjecutarYConfirmar(cmd, tr, "ACTUALIZAR", out pIntRowsAfect);
 
 
             }
@@ -227,7 +157,7 @@
             {
                 // Handles failures that happen before the command runs, mainly while reading
                 // entity properties. The user sees only the exception message.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttecnicos_remuneracion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MostrarError(ex.Message, "ACTUALIZAR");
                 return false;
             }
             finally
@@ -251,8 +181,6 @@
             SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             cnn.Open();
 
-            int filasAfectBD = 0;
-            int lineasAfect = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -274,60 +202,108 @@
 
 
                 //****** FIN SEGMENTO DE PARAMETROS ******
-                try
+                // The delete may remove several rows. The result is true for any positive count,
+                // and pIntRowsAfect tells how many rows were reported.
+                return EjecutarYConfirmar(cmd, tr, "ELIMINAR", out pIntRowsAfect);
+
+
+            }
+            catch (Exception ex)
+            {
+                // Reached when building the parameter fails before execution. The method then
+                // returns false without ever having called the procedure.
+                MostrarError(ex.Message, "ELIMINAR");
+                return false;
+            }
+            finally
+            {
+                // Same cleanup as the other two methods. It runs after every return, whether the
+                // delete committed or not.
+                cnn.Dispose();
+                cnn.Close();
+                cnn.Dispose();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs the prepared command once and settles its transaction: commit when the driver
+        /// reports one or more rows, rollback otherwise. pStrOperacion is the verb shown in the
+        /// title of the alert. The connection stays open and belongs to the caller.
+        /// </summary>
+        private static bool EjecutarYConfirmar(SqlCommand pCmd, SqlTransaction pTr, string pStrOperacion, out int pIntRowsAfect)
+        {
+            // Every path that does not commit leaves this 0 in place.
+            pIntRowsAfect = 0;
+
+            try
+            {
+                // ExecuteNonQuery returns the count of rows the procedure reports, or -1 if it
+                // runs with SET NOCOUNT ON. Neither 0 nor -1 counts as a successful write.
+                int lineasAfect = pCmd.ExecuteNonQuery();
+
+                if (lineasAfect <= 0)
                 {
-                    // If the procedure affects no rows, for example an unknown id, the transaction
-                    // is rolled back and the method returns false.
-                    lineasAfect = cmd.ExecuteNonQuery();
-                    if (lineasAfect > 0)
-                    {
-                        // A procedure that deletes several rows still increments the counter only
-                        // once, so any positive count leads to a single commit.
-                        filasAfectBD++;
-                    }
-
-                    // Confirmamos los datos 
-                    if (filasAfectBD == 1)
-                    {
-                        // After this commit the delete is final, and the method reports true no
-                        // matter how many rows were removed.
-                        tr.Commit();
-                    }
-                    else
-                    {
-                        tr.Rollback();
-                        return false;
-                    }
-
-
-                    return true;
-                }
-                catch (Exception ex01)
-                {
-                    // Undoes a partial delete when the procedure or the commit throws, for example
-                    // on a foreign key conflict raised by the server.
-                    tr.Rollback();
-                    TalriMex.UT_Alertas.Show(ex01.Message, "ERROR AL INSERTAR EN ttecnicos_remuneracion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // A procedure that silently affects nothing is reported as a failure, not a
+                    // success.
+                    pTr.Rollback();
                     return false;
                 }
 
-
+                // Confirmamos los datos
+                pTr.Commit();
+
+                // Assigned only after Commit has succeeded, so a positive count always goes
+                // together with a true result.
+                pIntRowsAfect = lineasAfect;
+                return true;
+            }
+            catch (Exception ex01)
+            {
+                // The rollback runs before the alert, so the transaction is not held open while
+                // the message waits for the user.
+                string strErrorReversion = RevertirTransaccion(pTr);
+                string strMensaje = ex01.Message;
+
+                // The original error always goes first. A failed rollback is added after it.
+                if (strErrorReversion != null)
+                {
+                    strMensaje += Environment.NewLine + Environment.NewLine + "Tampoco se pudo deshacer el cambio: " + strErrorReversion;
+                }
+
+                MostrarError(strMensaje, pStrOperacion);
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tries to undo the transaction. Returns null when that works, or the failure message when
+        /// it does not, for example because the connection was lost.
+        /// </summary>
+        private static string RevertirTransaccion(SqlTransaction pTr)
+        {
+            try
+            {
+                pTr.Rollback();
+                return null;
             }
             catch (Exception ex)
             {
-                // Reached when building the parameter fails before execution. The method then
-                // returns false without ever having called the procedure.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttecnicos_remuneracion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                // Same cleanup as the other two methods. It runs after every return, whether the
-                // delete committed or not.
-                cnn.Dispose();
-                cnn.Close();
-                cnn.Dispose();
-            }
+                return ex.Message;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shows an error alert whose title names the operation that failed.
+        /// </summary>
+        private static void MostrarError(string pStrMensaje, string pStrOperacion)
+        {
+            TalriMex.UT_Alertas.Show(pStrMensaje, "ERROR AL " + pStrOperacion + " EN ttecnicos_remuneracion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
 
